When EncryptAsync or DecryptAsync fails or is cancelled partway, the destination path is left holding a truncated file, and whatever was there before is already gone. Nothing on disk tells that fragment apart from a finished result. A destination should only ever hold the complete output or exactly what it held before the call, and an unsuccessful run should clean up after itself. Results, digests and the cancellation text stay as they are. Readers may see the old content until the run finishes, and decrypting onto a file that somebody has open may be reported as an error.

Both file methods open the destination directly with FileMode.Create, before the first byte of the source is read. That call empties an existing file on the spot. From then on the destination is a work in progress under its final name, and the comment in the encrypting method admits as much: any failure or cancellation after this point leaves a partly written file behind.

The decrypting side is worse in one respect. The comment at its DoFinal call says the cipher checks its last block there, so an exception arrives after every earlier chunk has been written. Decrypting with the wrong key, or from a damaged source, can therefore produce almost a whole file of useless bytes under the name the caller asked for, and the failure only surfaces at the very end.

Take a destination that already holds 5000 bytes, and a run that the progress callback cancels. Under the present lines the file drops to 0 bytes when the stream opens, then holds whatever output had been produced when the callback said stop. The old 5000 bytes cannot be recovered. With the new lines those 5000 bytes are still there afterwards, because nothing has touched that file except a brief open and close.

Take a second case, where the destination does not exist and DoFinal throws during decryption. Today a new file appears at the destination with all the earlier chunks in it. With the new lines no file appears there: the chunks went to a temporary file, and that file is deleted on the way out. In both cases the caller still gets a CGmSSLResult with Error filled in.

The smallest remedy would be to delete the destination when something goes wrong. I reject it because it only deals with half the problem. FileMode.Create has already thrown away the earlier content by then, so deleting the fragment turns a damaged file into a missing one. Writing elsewhere and giving the output its final name only when it is complete covers both halves.

I put that into one small disposable class, CGmSSLStagedFile, because both methods need the same opening, publishing and cleaning up. It takes the place of the FileStream in the existing using statement, and I keep a local called fsw pointing at its stream, so the loop and the hashing go on writing to the same name. Dispose deletes the temporary file unless Publish has succeeded, which means an exception and a cancellation are both handled by leaving the using block, with no extra branch for either.

The temporary file lives in the destination's own directory, not in the system temp folder. A rename within one directory stays on one volume, whereas a move from another drive would be a copy, and a copy can itself stop halfway. The price is that the directory must allow creating a new file, and that the disk needs room for the old and the new content together while the run lasts.

I use a short random name with a leading tilde instead of appending a suffix to the destination name, since a long destination path could otherwise run past the path length limit. The file is opened with FileMode.CreateNew, so a name that happens to be taken fails instead of overwriting somebody else's file. If that constructor throws, no object exists and Dispose never runs, so the foreign file is not deleted either.

Moving the write elsewhere would delay one useful failure. Today a read-only or locked destination is refused when it is opened, before any work is done. If I only discovered it at the rename, a large file would be converted in full for nothing. So the constructor first opens an existing destination for writing, without truncating it, and closes it again. That also keeps the case where source and destination are the same file behaving as it does now: the source is held open with FileShare.Read, so opening it for writing is refused straight away.

That check uses FileShare.None for both methods. The encrypting side already asks for exclusive access, but the decrypting side opens with FileShare.Read and so tolerates a reader that itself permits writing. Replacing a file under an open reader probably fails on Windows unless the reader also shares deletion, so it is better to refuse at the start than at the end. The other difference for readers is that during a decryption they see the previous content, not a growing file.

For publishing, I close the stream first so that every buffered byte is flushed, and a full disk raises its error while the destination is still intact. If the destination exists I call File.Replace, otherwise File.Move. Replace also carries over the existing file's attributes and permissions, much as truncating in place does, and I let it ignore errors in merging those, since they say nothing about the content. Deleting and then moving would open a gap in which neither version exists.

Publish goes right after the output digest is finished, inside the using block. If it throws, the error travels the same way as any other exception in that block, and the temporary file is removed. In that case DstMD5 may already be set although nothing was delivered, so Error remains the thing to test. DstLen likewise still counts the bytes produced, even when they were discarded, and I extend the comment beside it to say so.

Some limits remain. If the process is killed, the temporary file stays behind, though the destination is untouched. If another program opens the destination between the first check and the replacement, the run fails late but the temporary file goes away. The signatures do not move, so the upload code that awaits EncryptAsync with a temporary source name, a separate output name, a progress callback and a stopwatch keeps compiling, and it gets the same complete file on success.

Tests should pin down the state of the directory, not just the result. With an existing destination of known content, a cancelling callback must leave that content byte for byte and no extra file beside it, for both methods. A source that fails in DoFinal must leave an absent destination absent. A successful run over a longer existing file must leave exactly DstLen bytes whose MD5 equals DstMD5, and an encrypt and decrypt round trip must give back the source. Passing the same path twice must return an error and leave the source unharmed.

@@ -5,6 +5,8 @@
  * through a BouncyCastle buffered cipher in 8 KB chunks, hashing source and output bytes as they
  * go, and fill a CGmSSLResult. The static Encrypt and Decrypt helpers do the same with in-memory
  * byte arrays in one call.
+ * The file methods write to a temporary file beside the destination and give it the destination's
+ * name only when it is complete, so a failed or cancelled run leaves the destination as it was.
  */
 using System;
 
@@ -49,6 +51,102 @@
             mError = string.Empty;
             mSrcMD5 = string.Empty;
             mDstMD5 = string.Empty;
+        }
+    }
+
+
+    /// <summary>
+    /// 暂存输出文件
+    /// The output goes to a temporary file in the destination's own directory and takes the
+    /// destination's name only in Publish. Disposing without a successful Publish deletes the
+    /// temporary file, so the destination holds either the complete output or what it held before.
+    /// </summary>
+    internal sealed class CGmSSLStagedFile : IDisposable
+    {
+        private readonly string mDstFile;
+        private readonly string mStageFile;
+        private readonly System.IO.FileStream mStream;
+        private bool mPublished;
+
+        /// <summary>
+        /// 暂存文件流
+        /// </summary>
+        public System.IO.FileStream Stream { get => mStream; }
+
+        /// <summary>
+        /// Checks that an existing destination can be replaced, then creates the temporary file.
+        /// </summary>
+        public CGmSSLStagedFile(string dst_file)
+        {
+            mDstFile = System.IO.Path.GetFullPath(dst_file);
+
+            // A read-only or locked destination should fail now, not after the whole source has
+            // been processed. FileMode.Open leaves the existing content alone.
+            if (System.IO.File.Exists(mDstFile))
+            {
+                using (new System.IO.FileStream(mDstFile, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                }
+            }
+
+            // The same directory means the same volume, so publishing is a rename and not a copy.
+            // The name is short to stay clear of the path length limit.
+            mStageFile = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(mDstFile),
+                "~" + System.IO.Path.GetRandomFileName());
+            // CreateNew fails if the name is already taken, so no foreign file is overwritten.
+            mStream = new System.IO.FileStream(mStageFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
+        }
+
+        /// <summary>
+        /// 将暂存文件变为目标文件
+        /// </summary>
+        public void Publish()
+        {
+            // Closing flushes the last buffered bytes. If that fails, the destination has not been
+            // touched yet.
+            mStream.Dispose();
+
+            if (System.IO.File.Exists(mDstFile))
+            {
+                // Replace keeps the attributes and permissions of the existing file; an error in
+                // merging them is ignored because the content is not affected.
+                System.IO.File.Replace(mStageFile, mDstFile, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(mStageFile, mDstFile);
+            }
+            mPublished = true;
+        }
+
+        /// <summary>
+        /// 未发布时删除暂存文件
+        /// </summary>
+        public void Dispose()
+        {
+            if (mPublished)
+                return;
+
+            // The run has already failed or been cancelled here. An error while cleaning up must
+            // not hide that first cause, so both steps swallow their exceptions.
+            try
+            {
+                mStream.Dispose();
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                System.IO.File.Delete(mStageFile);
+            }
+            catch
+            {
+
+            }
         }
     }
 
@@ -185,11 +283,12 @@
                         {
                             using (System.IO.FileStream fsr = new System.IO.FileStream(src_file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                             {
-                                // FileMode.Create empties an existing destination. Any failure or
-                                // cancellation after this point leaves a partly written file
-                                // behind. FileShare.None keeps other openers out while writing.
-                                using (System.IO.FileStream fsw = new System.IO.FileStream(dst_file, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                                // The output is staged beside the destination. Any failure or
+                                // cancellation after this point deletes the staging file and
+                                // leaves an existing destination unchanged.
+                                using (CGmSSLStagedFile staged = new CGmSSLStagedFile(dst_file))
                                 {
+                                    System.IO.FileStream fsw = staged.Stream;
                                     srclen = fsr.Length;
                                     int rlen = inBuf.Length;
                                     // The loop runs only while the previous read filled the whole
@@ -258,6 +357,10 @@
                                         hd_md5.TransformFinalBlock(outBuf, 0, 0);
                                         byte[] dstHash = hd_md5.Hash;
                                         fdmd5 = My.Protocol.CCalc.ByteToAsciiString(dstHash, 0, dstHash.Length);
+
+                                        // Only a complete run that was not cancelled gets here, so
+                                        // the output may now take the destination's name.
+                                        staged.Publish();
                                     }
                                 }
                             }
@@ -284,7 +387,8 @@
                 result.Error = error;
                 // SrcLen comes from the file length taken before reading, not from the bytes
                 // actually consumed. DstLen counts every byte written, including the DoFinal
-                // output.
+                // output. When Error is set, those bytes went to the staging file and were
+                // discarded with it.
                 result.SrcLen = (UInt64)srclen;
                 result.DstLen = (UInt64)dstlen;
                 result.SrcMD5 = fsmd5;
@@ -355,11 +459,12 @@
                         {
                             using (System.IO.FileStream fsr = new System.IO.FileStream(src_file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                             {
-                                // Unlike EncryptAsync, the destination is opened with
-                                // FileShare.Read, so other readers may open it while it is being
-                                // written.
-                                using (System.IO.FileStream fsw = new System.IO.FileStream(dst_file, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                                // Staged as in EncryptAsync. Readers that open the destination
+                                // during the run see its previous content, never a partly
+                                // decrypted file.
+                                using (CGmSSLStagedFile staged = new CGmSSLStagedFile(dst_file))
                                 {
+                                    System.IO.FileStream fsw = staged.Stream;
                                     srclen = fsr.Length;
                                     int rlen = inBuf.Length;
                                     while (proceed && rlen == inBuf.Length)
@@ -396,7 +501,8 @@
 
                                         // DoFinal is where the cipher checks its last block, so an
                                         // exception here arrives after every earlier chunk has
-                                        // been written.
+                                        // been written. Those chunks are only in the staging file,
+                                        // which is then deleted.
                                         outLength = sm4.DoFinal(outBuf, 0);
                                         if (outLength != 0)
                                         {
@@ -407,6 +513,10 @@
                                         hd_md5.TransformFinalBlock(outBuf, 0, 0);
                                         byte[] dstHash = hd_md5.Hash;
                                         fdmd5 = My.Protocol.CCalc.ByteToAsciiString(dstHash, 0, dstHash.Length);
+
+                                        // The last block was accepted and the run was not
+                                        // cancelled, so the output may replace the destination.
+                                        staged.Publish();
                                     }
 
                                 }
